In the endless mode, every wave picks its enemy or boss at random with no regard for what has already appeared. The same enemy type can fill two waves in a row, one boss can come back at wave 20 straight after wave 10, and some ids may not show up for a very long time. Please make the selection varied: within a run, no enemy type or boss should return until all the others of its kind have had a wave, and never twice running. The order should stay random, and wave sizes and health scaling should stay as they are.

MakeWaveData chooses the content of a wave with a single Random.Range over the whole table: enemyid for ordinary waves, bossid for every tenth. Each draw is independent of the ones before it, and nothing in the class remembers what came up earlier. That is fair in the statistical sense, but it makes an endless run feel less varied than its tables allow.

The numbers show how much is lost. There are 28 enemy ids and 8 boss ids. Any two consecutive enemy draws match with a chance of 1 in 28, and wave 20 repeats the boss of wave 10 with a chance of 1 in 8. Over 28 enemy draws, about ten of the 28 types are expected not to appear at all, while others appear two or three times. The chance that the first eight boss waves show all eight bosses is only about 1 in 400, and those eight waves already take a player to wave 80.

The obvious small remedy is to remember the last id and draw again when it comes up. That stops immediate repeats but leaves the larger gap: two bosses could still alternate for a long while and the others stay unseen. Drawing without replacement solves both at once. I keep a list of the ids still to come in the current round, take a random one out for each wave, and refill the list from the table when it is empty. The tables themselves stay untouched, which I prefer to shuffling them in place, because they read as configuration.

Rounds have one weak spot, the seam between them. The id that closes one round is back in the list at the start of the next and could be drawn straight away. So on a refill I move the last drawn id to the end of the list and draw from the entries before it. Every other id keeps an equal chance, which would not be true if I drew from the full list and stepped to the neighbour on a clash. The held-back id remains in the list, so it still gets its wave later in that round.

Enemies and bosses need separate lists and separate last ids, because they come from different tables and at different rates. One helper serves both, taking the table, the list and the last id by reference. The first enemy round covers waves 1 to 9, 11 to 19, 21 to 29 and 31, and the second opens at wave 32. The first boss round covers waves 10 to 80, and the second opens at wave 90.

As an example, suppose Random.Range returns 0 on both of the first two waves. Today both waves are filled with 1001. With rounds, wave 1 gives 1001 and removes it, so the same 0 on wave 2 gives 1002. At the seam, suppose wave 31 used up 8004. The refilled list has 28 entries with 8004 last, the draw covers indices 0 to 26, and the highest index gives 8003. If 1001 closed the round instead, it moves to the end and index 0 gives 1002.

Init begins a run by setting curWave to -1 and then calls NextWave, so the round state has to be reset there, before that call. Otherwise a second Init on the same object would carry on with a half-used list and the new run would not start from the full tables. The last ids go back to 0, which is in neither table, so nothing is held back on the first draw. A table cut down to a single id must also keep working: the hold-back applies only when more than one id is present, so that id simply repeats.

The rest of the wave stays the same: five enemies or one boss, the same bloodScale, the same boss flag and the same tenth-wave rule. There is still one random draw per wave, but its range now shrinks as a round goes on, so a run under a fixed random seed will produce a different sequence from today. I accept that, since a different sequence is the point. The comment at the top also has to describe the rounds, because plain "random" would no longer be the full story.

A test should collect the ids of the first 28 ordinary waves and check that they are all different and cover enemyid, then do the same for eight boss waves against bossid. It should run through several seams, with many seeds, and check that no two neighbouring draws of a kind match. A last case should call Init partway through a round and check that the next 28 enemy draws are again all distinct.

@@ -1,8 +1,10 @@
 /*
  * Generates an endless run of waves. Init starts the wave counter at -1 and calls NextWave, and
  * each NextWave call advances the counter, shows the 1-based wave number in the UI and passes a
- * newly built wave to RunWave. Every tenth wave has one random boss, and every other wave has five
- * of one random enemy type.
+ * newly built wave to RunWave. Every tenth wave has one boss, and every other wave has five of one
+ * enemy type. Both are picked at random but in rounds: within a run no id comes back until every
+ * id in its table has had a wave, and a new round never opens with the id that closed the one
+ * before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 	int[] enemyid = {1001, 1002, 1003, 2001, 2002, 2003, 3001, 3002, 3003, 4001, 4002, 4003, 5001, 5002, 5003, 5004, 6001, 6002, 6003, 6004, 7001, 7002, 7003, 7004, 8001, 8002, 8003, 8004};
 	int[] bossid = {1004, 2004, 3004, 4004, 5005, 6005, 7005, 8005};
 
+	// Ids that have not had a wave yet in the current round.
+	List<int> enemyLeft = new List<int>();
+	List<int> bossLeft = new List<int>();
+	// The id drawn last of each kind. 0 is in neither table and means none yet.
+	int lastEnemy = 0;
+	int lastBoss = 0;
+
     void Start() {
         InitEnemyBuf();
         Init(string.Empty);
@@ -20,6 +29,11 @@
     public override void Init(string level_id) {
 		// Starting at -1 means the increment in NextWave makes the first wave 0.
 		curWave = -1;
+		// A new run starts from the full tables, whatever an earlier run had left over.
+		enemyLeft.Clear();
+		bossLeft.Clear();
+		lastEnemy = 0;
+		lastBoss = 0;
 		if(GameGlobal.fui!=null)
 			GameGlobal.fui.GetWaveMax(0);
         NextWave();
@@ -47,12 +61,36 @@
 		// give count 0 and bloodScale 1, wave 10 gives 2.5, and wave 20 gives 4.
 		int count = (curWave+1)/10;
 		float bloodScale = 1 + 1.5f * count;
-		// Random.Range with int bounds excludes the upper bound, so the index covers the whole
-		// array.
-		if((curWave + 1) % 10 != 0) wd.enemys.Add(MakeEnemyData(enemyid[Random.Range(0,enemyid.Length)].ToString(), 5, bloodScale, false));
-		else wd.enemys.Add(MakeBossData(bossid[Random.Range(0,bossid.Length)].ToString(), 1, bloodScale));
+		// Enemies and bosses go through their rounds separately.
+		if((curWave + 1) % 10 != 0) {
+			int enemy = DrawId(enemyid, enemyLeft, ref lastEnemy);
+			wd.enemys.Add(MakeEnemyData(enemy.ToString(), 5, bloodScale, false));
+		} else {
+			int boss = DrawId(bossid, bossLeft, ref lastBoss);
+			wd.enemys.Add(MakeBossData(boss.ToString(), 1, bloodScale));
+		}
 		return wd;
     }
+
+	// Takes a random id out of left, which is refilled from ids when a round is used up.
+	int DrawId(int[] ids, List<int> left, ref int last) {
+		int range = left.Count;
+		if(range == 0) {
+			left.AddRange(ids);
+			range = left.Count;
+			// Keep the id that closed the last round out of the first draw of this one: it goes
+			// to the end of the list, just past the range. A single id has to repeat.
+			if(range > 1 && left.Remove(last)) {
+				left.Add(last);
+				range--;
+			}
+		}
+		// Random.Range with int bounds excludes the upper bound.
+		int index = Random.Range(0, range);
+		last = left[index];
+		left.RemoveAt(index);
+		return last;
+	}
 
 	F_EnemyData MakeBossData(string id, int num, float bloodScale) {
 		return MakeEnemyData(id, num, bloodScale, true);
